UISoulzButton only tells its users that a touch went down or came up. A screen that wants a value to keep changing while the button is held must run its own timer and guess when to stop it. Let a button notify an interested screen repeatedly during a hold: after a short delay, then at a quickening pace, with timing adjustable per button and from code. Repeats must stop on release, when the pointer leaves, or when the button is disabled or hidden. A press that has repeated must not also count as a click. Buttons that do not ask for this must behave as today.

The button exposes two plain callbacks, m_onPointerDown_Handler and m_onPointerUp_Handler, and each runs once per press. Nothing happens between them. Whoever wants continuous stepping has to start something in the first callback and stop it in the second. The mission grid list assigns both callbacks on its previous and next buttons, probably for something of that sort, though that still has to be checked.

Leaving the timer to each screen is fragile because the up callback is not guaranteed. The event system delivers events only to components that are active and enabled, so if the button is hidden or switched off under the finger, OnPointerUp never runs and a screen's own timer keeps going. The button knows about its own disabling and its own layout state, so the repeat belongs here.

I add one more public Action beside the existing two. Registering it is the whole opt-in: when it is null at the moment of the press, no hold starts and the press goes through the same handlers as now. I prefer that to a separate checkbox, because a flag and a callback can disagree. Existing assignments to the down and up handlers keep compiling and keep their order.

The timing is four serialized values: 0.5 seconds before the first repeat, 0.2 seconds for the first gap, a factor of 0.9 applied to each following gap, and a floor of 0.05. Prefabs saved without these fields pick up the initialisers. If a custom inspector draws this component, it probably has to list the new fields as well, which needs checking. A public setter covers screens that configure their buttons in code and works either way.

Take a button with a hold callback and default timing, pressed for one second. Today the screen gets one down, one up and one click, whatever the length of the press. With the new lines it gets the down, then repeats at about 0.5, 0.7 and 0.88 seconds, then the up, and no click. The next repeat would fall at about 1.04 seconds, after the release. Each moment is rounded up to the next frame.

A press of 0.2 seconds on the same button never reaches the delay. The routine is stopped in OnPointerUp, the fired flag is still false, and OnPointerClick passes the event to the base class. A tap therefore stays a tap, and a screen can keep its single step on the click and its repeated step on the hold.

Swallowing the click needs a little memory. The event system sends the up before the click, so the flag that says the hold has fired must outlive the end of the hold. I clear it when the next press begins or when the click is swallowed, not when the routine stops. The same rule covers a finger that slides off after some repeats, slides back and releases: the press has already acted, so no click follows.

For the timer I choose a coroutine that counts Time.unscaledDeltaTime rather than WaitForSeconds. The latter follows the time scale, and a popup open over a paused game would never repeat. Every wait starts with a yield, so the first repeat can never run before StartCoroutine has returned and m_holdCoroutine is set, even with a delay of zero. After a long frame the wait restarts from the full gap, so a hitch yields one repeat and not a burst.

Stopping needs care, because a coroutine survives the component being disabled and ends by itself only when the game object goes inactive. An OnDisable override therefore stops the hold explicitly. SetLayoutDisable_Process stops it too, since a button can take the Disable state while the component stays enabled. The clan popup drives its minus button with SetLayoutActive(m_data.count > 0), and a repeat that brings such a count to zero is precisely the case where the next one must not arrive.

That last case means the callback can stop the hold from inside the routine. StopCoroutine called on a running coroutine does not cut it off at once; the body runs on to its next yield. I check m_holdCoroutine for null straight after the callback and leave if it was cleared. Without that check the loop would merely compute another gap, but I would rather the exit be stated than implied.

Starting has its own conditions. The hold begins after the down callback, so a callback that disables or hides the button is respected: a Disable state, an inactive component or a non-interactable one gets no hold. That also avoids StartCoroutine on an inactive object, which Unity reports as an error. Interactability is checked again before every repeat. Only the left button or a touch starts a hold, matching what the base Button accepts as a click.

With several fingers I remember the pointer that started the hold. A second finger on the same button neither restarts the hold nor ends it when it lifts, and its own click is not swallowed. Leaving the button ends the hold for good in that press; sliding back does not resume it. The look while the finger is outside stays as it is now, because I call the base OnPointerExit and touch no layout there. If the pressed scale shrinks the touch area, a finger at the very rim may count as having left, which I accept.

The click sound stays in OnPointerUp and plays once on release, after a hold as after a tap. I do not play it per repeat, because a screen that wants ticking can do that in its callback. If a callback redraws the button with SetLayoutNormal during a hold, the button looks normal while the repeats go on, since only disabling is meant to end them.

Tests should pin down the sequence first: no repeat before the delay, shrinking gaps down to the floor, nothing after the up. Then come the stops: pointer exit, SetLayoutDisable, turning the component off and deactivating the object, each also triggered from within the callback. A click must arrive after a short press and must not after a repeated one, including the slide off and back. Last, a button without the hold callback must give down, up and click as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// 창치 제공용 버튼(Pressed, Active, Disable, Scale 등을 커스터마이징 처리함)
+/// 홀드 핸들러를 등록하면 누르고 있는 동안 반복 호출함
 /// </summary>
 [Serializable]
 public class UISoulzButton : Button, IPointerDownHandler, IPointerUpHandler
@@ -133,6 +135,31 @@
   /// </summary>
   private SoulzTween      m_soulzTween = new SoulzTween();
 
+#region - 홀드 설정용
+
+  // 첫 홀드 호출까지의 시간(초)
+  [SerializeField]
+  private float           m_holdDelay = 0.5f;
+  // 첫 반복 간격(초)
+  [SerializeField]
+  private float           m_holdInterval = 0.2f;
+  // 반복 간격의 최소값(초)
+  [SerializeField]
+  private float           m_holdIntervalMin = 0.05f;
+  // 반복할 때마다 간격에 곱하는 비율(1 이면 일정한 간격)
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float           m_holdIntervalRate = 0.9f;
+
+  // 진행 중인 홀드(없으면 null)
+  private Coroutine       m_holdCoroutine;
+  // 홀드를 시작한 포인터
+  private int             m_holdPointerId;
+  // This outlives the hold itself, because the click event arrives after the pointer up.
+  private bool            m_holdFired = false;
+
+#endregion
+
   // UISoulzButton 상태 타입
   private eSoulzButtonState m_state = eSoulzButtonState.Normal;
   public  eSoulzButtonState State
@@ -150,6 +177,11 @@
   public Action m_onPointerDown_Handler;
   // 이벤트 핸들러 - 터치 업
   public Action m_onPointerUp_Handler;
+  /// <summary>
+  /// Called repeatedly while the button is held. It must be registered before the press; when it is
+  /// null no hold starts. A press that has called it raises no onClick on release.
+  /// </summary>
+  public Action m_onHold_Handler;
 
 
   /// <summary>
@@ -173,6 +205,16 @@
     
   }
 
+  /// <summary>
+  /// A coroutine keeps running when only the component is disabled, so the hold is ended here.
+  /// </summary>
+  protected override void OnDisable()
+  {
+    this.StopHold();
+
+    base.OnDisable();
+  }
+
   // Normal 상태로 설정
   public void SetLayoutNormal()
   {
@@ -225,6 +267,21 @@
     }
   }
 
+  /// <summary>
+  /// Sets the hold timing from code. A hold that is already running keeps its old timing.
+  /// </summary>
+  /// <param name="_delay">Seconds from the press to the first hold call.</param>
+  /// <param name="_interval">Seconds from the first hold call to the second.</param>
+  /// <param name="_intervalMin">Shortest interval in seconds.</param>
+  /// <param name="_intervalRate">Factor from 0 to 1 applied to the interval after each repeat.</param>
+  public void SetHoldTiming(float _delay, float _interval, float _intervalMin, float _intervalRate)
+  {
+    m_holdDelay         = Mathf.Max(0f, _delay);
+    m_holdInterval      = Mathf.Max(0f, _interval);
+    m_holdIntervalMin   = Mathf.Max(0f, _intervalMin);
+    m_holdIntervalRate  = Mathf.Clamp01(_intervalRate);
+  }
+
   // Pressed 상태로 설정
   private void SetLayoutPressed_Process(bool _colorTrans, bool _scale_tween)
   {
@@ -296,6 +353,9 @@
   // Disable 상태로 설정
   private void SetLayoutDisable_Process()
   {
+    // The component may stay enabled in the Disable state, so OnDisable alone is not enough.
+    this.StopHold();
+
     for (int i = 0; i < this.colorParamList.Count; i++)
     {
       this.colorParamList[i].SetLayoutDisable();
@@ -332,11 +392,17 @@
     {
       this.m_onPointerDown_Handler();
     }
+
+    // The handler above may have disabled or hidden the button, so the hold is started last.
+    this.StartHold(eventData);
   }
 
   // PointerUp 이벤트 핸들러
   void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
   {
+    // 홀드 종료
+    this.StopHold(eventData);
+
     // 팝업의 UI버튼 사운드
     SingletonDestroy<SoundManager>.Instance.PlaySound(this.clickSound);
 
@@ -360,4 +426,113 @@
       this.m_onPointerUp_Handler();
     }
   }
+
+  // PointerExit 이벤트 핸들러
+  public override void OnPointerExit(PointerEventData eventData)
+  {
+    base.OnPointerExit(eventData);
+
+    // Coming back during the same press does not resume the hold.
+    this.StopHold(eventData);
+  }
+
+  // PointerClick 이벤트 핸들러
+  public override void OnPointerClick(PointerEventData eventData)
+  {
+    // 홀드로 이미 처리된 누름은 클릭으로 처리하지 않음
+    if (m_holdFired && m_holdPointerId == eventData.pointerId)
+    {
+      m_holdFired = false;
+      return;
+    }
+
+    base.OnPointerClick(eventData);
+  }
+
+#region - 홀드 처리
+
+  // 홀드 시작
+  private void StartHold(PointerEventData _eventData)
+  {
+    // 다른 포인터가 이미 홀드 중이면 무시
+    if (m_holdCoroutine != null)
+    {
+      return;
+    }
+
+    m_holdFired     = false;
+    m_holdPointerId = _eventData.pointerId;
+
+    if (this.m_onHold_Handler == null || _eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    if (m_state == eSoulzButtonState.Disable || !this.IsActive() || !this.IsInteractable())
+    {
+      return;
+    }
+
+    m_holdCoroutine = this.StartCoroutine(this.Hold_Process());
+  }
+
+  // 홀드를 시작한 포인터일 경우에만 홀드 종료
+  private void StopHold(PointerEventData _eventData)
+  {
+    if (m_holdPointerId == _eventData.pointerId)
+    {
+      this.StopHold();
+    }
+  }
+
+  // 홀드 종료
+  private void StopHold()
+  {
+    if (m_holdCoroutine != null)
+    {
+      this.StopCoroutine(m_holdCoroutine);
+      m_holdCoroutine = null;
+    }
+  }
+
+  // 홀드 반복 처리
+  private IEnumerator Hold_Process()
+  {
+    float wait        = this.m_holdDelay;
+    float interval    = this.m_holdInterval;
+    float intervalMin = Mathf.Min(this.m_holdIntervalMin, this.m_holdInterval);
+    float rate        = this.m_holdIntervalRate;
+
+    while (true)
+    {
+      // Unscaled time keeps the hold working while the game is paused. At least one frame always
+      // passes, so m_holdCoroutine is set before the first call.
+      do
+      {
+        yield return null;
+        wait -= Time.unscaledDeltaTime;
+      }
+      while (wait > 0f);
+
+      if (this.m_onHold_Handler == null || !this.IsInteractable())
+      {
+        m_holdCoroutine = null;
+        yield break;
+      }
+
+      m_holdFired = true;
+      this.m_onHold_Handler();
+
+      // 핸들러 안에서 홀드가 종료된 경우
+      if (m_holdCoroutine == null)
+      {
+        yield break;
+      }
+
+      wait      = interval;
+      interval  = Mathf.Max(intervalMin, interval * rate);
+    }
+  }
+
+#endregion
 }
